Adding several actions in a row is tedious: every "Add" dialog closes after one entry, so the user has to reopen it and re-enter the settings each time. The add dialog should be able to insert an entry and stay open, keeping the current values for the next one.

Today button_OK_Click does everything in one go. It checks that Machine to is not below Machine from. It stores the boxes into wav.cs1, inserts a fresh Read_Set() copy into wav.class_stru at the position given by its start time, and then sets DialogResult to OK, which closes the dialog. Validation, insertion and closing are all tied to that single button. So in "add" mode there is no way to put an entry into the list without leaving the dialog.

I want to keep the whole validate-and-insert body as it is and move it into a Save() method that returns true on success. A failed machine range and the catch branch both return false. The OK handler then closes only when Save() succeeds, so OK behaves exactly as before. A new, narrow "Next" button sits in the gap between OK (x 12) and Cancel (x 145). It calls Save() and leaves the dialog open, and all nine boxes keep their values. The user usually only has to change Start before the next entry. I create the button only when mode is "add". In "edit" mode, Save() first does RemoveAt(wav.tv_index), and staying open there would remove a second, unrelated row on the next click. For the same reason I keep the button local to the constructor rather than adding state the edit path could reach.

One side effect needs care. Once an entry has gone in through Next, leaving with Cancel would report DialogResult.Cancel even though the list changed. So after the first successful Next, the Cancel button is relabelled "Close" and its DialogResult becomes OK. Esc goes through CancelButton and therefore also yields OK. Closing from the title bar still yields Cancel. The owner's list is probably refreshed on Activated anyway, which Owner_Deactivate keeps working on Mono, so this only matters to code that checks the result.

Example: in "add" with Start 1.5, pressing Next inserts an entry at 1.5 and the dialog stays titled "Add". Changing Start to 0.5 and pressing OK inserts ahead of it, because the loop stops at the first NO_ above 0.5, and then closes. Today the first press would have closed the dialog. A test should pin down three things: Next is absent in "edit" mode, two Next presses add two entries, and a range error from Next adds nothing and keeps the dialog open.

@@ -74,6 +74,15 @@
             button_Cancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(button_OK);
             this.Controls.Add(button_Cancel);
+            if (mode == "add")
+            {
+                Button button_Next = new Button();
+                button_Next.Text = "Next";
+                button_Next.Location = new Point(91, 270);
+                button_Next.Size = new Size(50, 23);
+                button_Next.Click += new EventHandler(button_Next_Click);
+                this.Controls.Add(button_Next);
+            }
             this.AcceptButton = button_OK;
             this.CancelButton = button_Cancel;
             this.ClientSize = new Size(260, 305);
@@ -116,10 +125,26 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            if (Save()) this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// "Next": 添加后不关闭, 保留当前数值继续添加; 此后 Cancel 变为 Close 并返回 OK
+        /// </summary>
+        private void button_Next_Click(object sender, EventArgs e)
+        {
+            if (!Save()) return;
+            button_Cancel.Text = "Close";
+            button_Cancel.DialogResult = DialogResult.OK;
+            nud[0].Focus();
+        }
+
+        bool Save()
+        {
             if (nud[3].Value < nud[2].Value)
             {
                 MessageBox.Show("Machine to < Machine from");
-                return;
+                return false;
             }
             try
             {
@@ -132,11 +157,12 @@
                 // A second Read_Set call returns a separate object, so later changes to wav.cs1 do
                 // not alter this list entry.
                 wav.class_stru.Insert(i, Read_Set());
-                this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception e1)
             {
                 MessageBox.Show(e1.ToString());
+                return false;
             }
         }
     }
